A press on a closed level in the level-select list does nothing at all today. The lock icon stays still and nothing else in the game learns about the press, so players get no sign that the button registered or why it will not open. A closed level should react to a press with a short locked animation, configured per prefab like the show and selection animations. The list should also be told which closed level was pressed, so it can explain what must be done first. Open levels and empty items must behave as they do now.

The item has two kinds of presses. When the level is open, OnClick passes the Level to whoever registered through AddLevelSelectionListener. When the level is closed, OnClick returns early. The comment above it says so outright: "a closed level does nothing". UpdateView already treats closed levels differently by hiding the number and showing m_LockedObject. So the lock is visible, yet pressing it gives no feedback. On a touch screen that looks like a dead button. The panel that owns the items, which keeps a LevelItemViewController prefab and probably wires up the selection listener, has no way to hear about such a press, so it cannot show a hint like "finish the previous level first".

I want two things, and both rest on what the item already does. First, a locked animation that is set up like m_ShowName and m_SelectionName: a serialized clip name played on m_Animation, which may be left empty to turn it off. Second, a separate listener channel for locked presses, with the same Add/Remove shape as the selection one. I keep it separate instead of sending closed levels through m_LevelSelected. Existing selection listeners can rightly assume that any Level they receive is playable, since that is what OnClick guarantees today. Mixing closed levels into that event would push an isOpen check onto every current listener and break the ones that lack it.

The new OnClick keeps the null check as its own early return, so an item with no Level still does nothing, exactly as now. For a closed level it plays the locked animation and then raises m_LockedLevelPressed with that Level. For an open level it falls through to the unchanged selection code. Take the fifth item, whose level is closed: today the click returns with no effect. Afterwards the lock clip named in m_LockedName plays from its start, and every locked-press listener receives that Level. Take the first item with an open level: both today and afterwards the click reaches m_LevelSelected and nothing locked happens.

The animation lives in a public AnimateLocked, next to AnimateSelection, and is not written inline in OnClick. The panel may want to trigger the same feedback itself, for example when it refuses a level for another reason. Keeping it beside AnimateSelection also makes the two read alike. Like AnimateSelection it calls ForceShow first. If the press lands while the staggered show coroutine still has m_Content hidden, animating an invisible lock would be pointless, so the content appears at once. It also returns when the object is inactive in the hierarchy, matching the guard AnimateSelection uses.

AnimateLocked refuses to play for an open level. A caller asking for locked feedback on a playable level would be a mistake, and shaking a lock that UpdateView has hidden would look wrong. It does allow a null Level, because UpdateView treats a null Level as closed and shows m_LockedObject for it. OnClick never reaches that case because of its own null check, but the public method stays consistent with what is on screen.

Repeated presses need care. Animation.Play on a clip that is already playing does not rewind it, so a quick second tap would do nothing visible, which is the same dead-button feel I am trying to remove. So AnimateLocked rewinds the clip before playing it, and every press restarts the shake from its first frame. I do not use a coroutine the way OnSelecting does. Nothing waits for the locked animation to finish, and there is no callback to deliver, so a plain Play is enough and there is nothing to stop later.

The other thing that has to change is SetData. Items are probably reused when the list refreshes, and SetData with forceShow only toggles m_Content without playing any clip. A locked shake started on the old data would keep running on an item that may now show an open level. The show animation path would likely replace it, since Play stops other clips on the same layer, but the forced path would not. So SetData now calls a private StopLocked before UpdateView. StopLocked does nothing when no locked clip is configured or when it is not playing. Otherwise it rewinds the clip, samples so the lock probably returns to its rest pose instead of freezing mid-shake, and stops it.

The empty-name case is deliberate. A prefab that does not set m_LockedName still gets the listener call on a closed press but no animation. Existing prefabs keep working without being re-authored, and a designer can choose feedback through the panel alone. The null or empty check is written as string.IsNullOrEmpty, matching how OnShowing and OnSelecting treat their names.

I leave the selection path alone: an open level's OnClick, AnimateSelection and OnSelecting all keep their current behaviour, and RemoveLevelSelectionListener is untouched. The only difference a current caller of SetData might notice is that a running locked clip is stopped. No such clip could be running before this change, so nothing existing changes there.

The two comments that describe closed presses need updating. The class summary now says that a closed level plays the locked animation and reaches the locked-press listeners. The OnClick summary no longer claims that a closed level does nothing. The new field gets a short summary saying an empty name disables the visual feedback but not the listener call.

A test, probably a play-mode test on the prefab, should check the following. Clicking an item with a closed Level raises the locked-press listener once with that same Level and never raises the selection listener. Clicking an open Level raises only the selection listener. Clicking an item whose Level is null raises neither. With m_LockedName set, the named clip should be playing right after the click. After a SetData call the clip should no longer be playing. Pressing twice in a row should leave the clip's time near zero after the second press.

One thing I cannot settle from this class is what the panel does with the locked-press event. That belongs to the panel, and it probably still has to register the new listener wherever it registers the selection one. Until it does, closed levels simply gain the animation, which already answers the complaint that the button feels dead.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One level button of the level-select list: the level number (hidden while the level is
     /// closed), the lock and the stars earned. A press on an open level is passed to the selection
-    /// listeners.
+    /// listeners; a press on a closed level plays the locked animation and is passed to the
+    /// locked-press listeners, so the list can explain why the level cannot be played yet.
     /// </summary>
     public class LevelItemViewController : MonoBehaviour
     {
@@ -28,6 +29,12 @@
         [SerializeField]
         private string m_SelectionName;
         /// <summary>
+        /// Played when a closed level is pressed, e.g. a shake of the lock. Left empty, a press on
+        /// a closed level gives no visual feedback but still reaches the locked-press listeners.
+        /// </summary>
+        [SerializeField]
+        private string m_LockedName;
+        /// <summary>
         /// Seconds between the appearance of one item and the next, so the list comes in one by
         /// one.
         /// </summary>
@@ -35,6 +42,7 @@
         private float m_ShowDelay = 0.05f;
 
         private event Action<Level> m_LevelSelected;
+        private event Action<Level> m_LockedLevelPressed;
         private IEnumerator m_Showing;
 
         public Level Level { get; private set; }
@@ -47,6 +55,19 @@
         public void RemoveLevelSelectionListener(Action<Level> listener)
         {
             m_LevelSelected -= listener;
+        }
+
+        /// <summary>
+        /// Listeners are told which closed level was pressed; selection listeners never are.
+        /// </summary>
+        public void AddLockedLevelListener(Action<Level> listener)
+        {
+            m_LockedLevelPressed += listener;
+        }
+
+        public void RemoveLockedLevelListener(Action<Level> listener)
+        {
+            m_LockedLevelPressed -= listener;
         }
 
         /// <summary>
@@ -56,6 +77,7 @@
         public void SetData(int levelIndex, Level level, bool forceShow)
         {
             Level = level;
+            StopLocked();
             UpdateView(levelIndex);
 
             if (forceShow || !gameObject.activeInHierarchy)
@@ -90,6 +112,34 @@
             StartCoroutine(OnSelecting(callback));
         }
 
+        /// <summary>
+        /// Replays the locked animation from its start, even when a previous press is still
+        /// playing it. Does nothing for an open level or when no locked animation is set.
+        /// </summary>
+        public void AnimateLocked()
+        {
+            if (Level != null && Level.isOpen)
+                return;
+
+            ForceShow();
+
+            if (string.IsNullOrEmpty(m_LockedName) || !gameObject.activeInHierarchy)
+                return;
+
+            m_Animation.Rewind(m_LockedName);
+            m_Animation.Play(m_LockedName);
+        }
+
+        private void StopLocked()
+        {
+            if (string.IsNullOrEmpty(m_LockedName) || !m_Animation.IsPlaying(m_LockedName))
+                return;
+
+            m_Animation.Rewind(m_LockedName);
+            m_Animation.Sample();
+            m_Animation.Stop(m_LockedName);
+        }
+
         private void UpdateView(int levelIndex)
         {
             bool isOpen = Level != null && Level.isOpen;
@@ -146,12 +196,21 @@
         }
 
         /// <summary>
-        /// NGUI sends OnClick to the pressed button; a closed level does nothing.
+        /// NGUI sends OnClick to the pressed button; a closed level plays the locked animation and
+        /// tells the locked-press listeners instead of the selection listeners.
         /// </summary>
         void OnClick()
         {
-            if (Level == null || !Level.isOpen)
-                return;
+            if (Level == null)
+                return;
+
+            if (!Level.isOpen)
+            {
+                AnimateLocked();
+                if (m_LockedLevelPressed != null)
+                    m_LockedLevelPressed(Level);
+                return;
+            }
 
             if (m_LevelSelected != null)
                 m_LevelSelected(Level);
